While an earlier create or delete of the service provider is still unanswered, another create fails with an exception, and callers cannot find out beforehand. Let an application ask whether such a request is still outstanding, so it can wait or disable its controls instead of catching exceptions.

When a create arrives while something is unfinished, the present code can only throw. With sp_deleteReq true it throws "Previous Service Provider delete Request is in process."; in the remaining branch, where sp_Obj is null, it throws "Previous Service Provider create Request is in process." Both are a plain Exception, so a caller can only tell them apart by message text. These are ordinary moments in an asynchronous exchange, yet the flags that describe them are probably private, so an application has to mirror them itself from the Created and Deleted events.

I want a public static query, isRequestInProcess, that derives its answer from the same fields the create branches use: a delete is outstanding when sp_deleteReq is true, and a create is outstanding when sp_createReq is true while sp_Obj is still null. sp_createReq alone is not enough, because it probably stays true once connected. A separate pending flag would be one more thing to reset in every callback. Making create wait or queue instead of throwing would change what existing callers get, so the exceptions and their texts stay.

Take a connect that has not answered: sp_createReq is true, sp_Obj is null, sp_deleteReq is false. A second create throws today and still does, but the query returns true first. Once a provider exists and no delete is running, the query returns false.

If sc_Obj is null there is nothing to lock and nothing outstanding, so the answer is false. I copy the reference to a local before locking, since a finished disconnect probably clears the field in between. Taking the lock means the query can wait briefly behind a running create or delete. The answer is only a snapshot: another thread may start a request right afterwards, so callers with several threads must still expect the exception. A test should pin down false before any create, true until Created is raised, false inside that handler, and true again during the final delete. The comment at the null branch should point to the query so the two conditions stay in step.

@@ -95,7 +95,8 @@
 						// Create operation is being processed but there is a destroy operation also requested.
 						throw new Exception ("Previous Service Provider delete Request is in process.");					
 					}
-					//sp_Obj is null
+					//sp_Obj is null, the connect has not answered yet.
+					//Keep these two cases in step with isRequestInProcess.
 					else
 					{
 						// Create operation is already requested by another thread.
@@ -180,6 +181,27 @@
 
 		}
 
+		/// <summary>
+		/// This method tells whether a create or delete request is still waiting for its response.
+		/// While it returns true, createServiceProvider and deleteServiceProvider throw an exception.
+		/// The answer is a snapshot; another thread may start a new request right after it.
+		/// </summary>
+		public static bool isRequestInProcess()
+		{
+			// A finished disconnect resets sc_Obj to null, so lock on a local copy.
+			ServiceConnector connector = sc_Obj;
+			if(null == connector)
+			{
+				return false;
+			}
+
+			lock(connector)
+			{
+				// sp_createReq stays true after a successful connect, so check sp_Obj as well.
+				return sp_deleteReq || (sp_createReq && null == sp_Obj);
+			}
+		}
+
 		// Declaration of the delegate for getting the response from create Service Provider
 		public delegate void CreateResponseListener(ServiceProvider provider, ServiceState state, ERROR err);//delegate type define
 		// This is the event for the creation response
